The dye selection saved in the user settings of the melting peaks view only takes effect once the view has loaded. Until then, asking the view for its settings does not return that selection, so saving a layout with a tab nobody opened can lose it. A chart image taken from an unloaded view ignores it too, and it is applied even when no data has arrived. The selection should take effect once the chart has data, and be reported back until then. Settings without a dye selection should leave an earlier one alone, before loading as after it.

The view has two ways to take a dye selection from user settings, and it picks between them by asking whether it has loaded. After loading, InitializeFromUserSettings writes SelectedDyes straight to the ActiveFilterValues of the chart. Before loading, it only parks the settings object in a field, and OnLoad picks it up at the end. Between those two moments the selection exists in the view, but nothing apart from OnLoad knows about it.

The first consequence is in GetUserSettings, which reads ActiveFilterValues and nothing else. Take a view that has not loaded, whose chart has a null filter, and hand it settings with SelectedDyes of "FAM". Under the present lines the settings sit in the field, the filter is still null, and GetUserSettings returns a configuration with SelectedDyes unset. If the layout code saves at that point, which probably happens when a tab is never opened, the user's choice of "FAM" is overwritten with nothing. With the new lines the same call returns an array holding "FAM".

The second consequence concerns the chart itself. SetData works without the view being loaded, and the program relies on that: another presenter creates this view in code, turns the legend on, sets the data and takes a bitmap. That caller gives no settings today, so it sees no fault. Still, a view that does receive a selection and data but never loads would export every dye, because the one place that applies the stored selection is OnLoad.

Both come from using the wrong condition. The comment in OnLoad says why the order matters: the filter has to act on loaded series. That is a statement about data, not about the Load event. The present code treats the two as the same because the presenter normally sets the data during OnViewReady, but SetData skips the chart when DataSource is null, so a view can be loaded and still have no series. In that case OnLoad applies the filter to a chart with nothing in it, and whether the chart honours it once data arrives is left to the chart.

So I want the view to remember whether the chart has ever been given a data source, and to restore a stored selection through one private method, RestoreStoredDyes. The method does nothing unless there is data and a stored selection. It is called from the three places where one of its conditions can change: after the data is set, at the end of OnLoad, and when settings arrive. The two branches in InitializeFromUserSettings then collapse into one path.

The less obvious question is when the stored selection may be forgotten. Clearing it on first use is tempting, but a view can be given data before it loads and then be given data again by the presenter inside OnLoad. I do not know from here whether the chart keeps its filter across a second SetData, and I do not want to depend on it. Before loading, the user has had no chance to touch the filter, so the stored selection is still the right answer and can safely be applied again after each SetData.

Once the view has loaded, that stops being true. The user can change the filter, and replaying an old selection on the next data refresh would undo that choice. The stored selection therefore has to go as soon as it has been applied on a loaded view. This is why OnLoad sets loaded before it calls RestoreStoredDyes: with that order the final application also clears the field, and from then on the chart's filter is the only selection there is.

I considered reading ActiveFilterValues before every SetData and writing it back afterwards, which would also cover refreshes after loading. I decide against it. If the chart reports all its dyes when no filter is set, writing that list back after a refresh could hide a dye that only the new data contains. What the chart does with its filter on a later refresh stays the chart's business, as it is now.

The smaller alternative is to leave the load check alone and only teach GetUserSettings about the parked settings. That would stop the selection from being lost on save, but the unloaded export and the loaded view without data would remain wrong, and there would be one more place that has to know about the load state. Tying restoration to data removes the cause for all three.

Settings that carry no selection need a decision, because the two branches disagree today. After loading, an object of another type or one with null SelectedDyes is ignored. Before loading, the same object replaces whatever is parked, so "FAM" followed by empty settings ends with nothing stored. I take the behaviour after loading as the rule for both, since its comment states the intent plainly: the current filter stays as it is. An empty but non-null SelectedDyes is still a selection and is passed on as such, as at present.

I store the dyes as a copied array, not the settings object. GetUserSettings already copies the filter so that later changes do not alter the saved settings, and the same reasoning holds for what comes in: the view may now hold the selection for a long time if data is late. Reading goes through the stored array first and the chart second, and the existing ToArray call still copies the result, so a caller never gets hold of the field itself.

For the ordinary sequence the visible outcome does not change. Settings with "FAM" and "HEX" arrive before loading; OnViewReady leads to SetData, which now applies them once; after base.OnLoad they are applied again and the field is cleared. The filter ends as those two dyes, just as it does now. The cost is one extra assignment of the same values, probably a redraw at worst. Settings arriving on a loaded view with data still reach the chart within the same call.

The data flag is never reset. A later model with a null DataSource leaves the previous series on the chart, as the comment in SetData says, so the chart still has something to filter. The case that does change is a loaded view with no data so far: settings given then used to go to the chart immediately and now wait for the first data source, while GetUserSettings reports them in the meantime.

Tests should pin down the sequences more than the single calls. Settings then GetUserSettings without loading must return the same dyes; settings, then data, without loading must leave those dyes in the chart's filter; data then settings must do the same. Loading without a data source and supplying one later must apply the selection at that point. A filter changed after loading must not be overwritten by the stored selection on the next SetData, and settings without dyes must not displace an earlier selection in either state.

@@ -17,7 +17,9 @@
 namespace Telvimex.LC120.Analysis.AbsQuant
 {
 	/// <summary>
-	/// View for the Melting peaks
+	/// View for the Melting peaks.
+	/// A dye selection from the user settings is restored as soon as the chart has data, whether or
+	/// not the view has been loaded by then.
 	/// </summary>
 	[SmartPart]
 	public class MeltingPeaksView : DevExpress.XtraEditors.XtraUserControl, IMeltingPeaksView, IUserSettingsSupport
@@ -39,9 +41,17 @@
         private bool loaded = false;
 
         /// <summary>
-        /// Chart user settings (during view initialization)
-        /// </summary>
-        private LcChartUserSettings settings = null;
+        /// Boolean to check whether the chart has been given a data source. It is never reset,
+        /// because the chart keeps its series when a later model has no data source.
+        /// </summary>
+        private bool hasData = false;
+
+        /// <summary>
+        /// Dye selection from the user settings that still has to be restored, null if there is none.
+        /// It is kept until the view is loaded and the chart has data; from then on the filter of
+        /// the chart is the only selection.
+        /// </summary>
+        private string[] storedDyes = null;
 
         /// <summary>
         /// Presenter of this view
@@ -75,17 +85,10 @@
 
             base.OnLoad(e);
 
-            // If user settings were loaded before view was loaded, set them now
-            if (settings != null && settings.SelectedDyes != null)
-            {
-                // Stored dyes are applied after the data is set, so the filter acts on the loaded
-                // series.
-                chartControl.Chart.ActiveFilterValues = settings.SelectedDyes;
-            }
-
-            // Set last: from here on InitializeFromUserSettings applies settings directly instead
-            // of storing them for OnLoad.
+            // Set before restoring: from here on the user can change the filter, so the stored
+            // selection must be dropped once it has been applied.
             loaded = true;
+            RestoreStoredDyes();
 	    }
 	    
 		/// <summary>
@@ -140,13 +143,20 @@
 	        if (dataModel.DataSource != null)
 	        {
                 chartControl.SetData(dataModel.DataSource, new BasicAnalysisSeriesDataCreator<AbsQuantDataSource>(AnalysisChartLinesType.Curve, dataModel.MeltingPointsToLeaveOutCount));
+                hasData = true;
+
+                // Stored dyes are applied after the data is set, so the filter acts on the loaded
+                // series.
+                RestoreStoredDyes();
 	        }
 	    }
 
         /// <summary>
-        /// Create Bitmap with high resolution
-        /// </summary>
-        /// <returns></returns>
+        /// Create Bitmap with high resolution.
+        /// A dye selection from the user settings is respected even if the view was never loaded,
+        /// provided that data has been set.
+        /// </summary>
+        /// <returns>Bitmap of the chart</returns>
         public Bitmap CreateChartBitmap()
         {
             // The caller's bottom margin is saved so the on-screen layout is unchanged once the
@@ -175,9 +185,12 @@
         /// <returns>Chart user settings</returns>
         public ViewUserSettingsBase GetUserSettings()
         {
-            // A null filter leaves SelectedDyes unset; otherwise it is copied to an array so later
+            // A selection that is still stored takes precedence, because the chart may not have
+            // received it yet. Without this it would be lost when the settings are saved before the
+            // view was loaded or had data.
+            // A null selection leaves SelectedDyes unset; otherwise it is copied to an array so later
             // filter changes do not alter the saved settings.
-            System.Collections.Generic.IEnumerable<string> dyes = this.chartControl.Chart.ActiveFilterValues;
+            System.Collections.Generic.IEnumerable<string> dyes = storedDyes ?? this.chartControl.Chart.ActiveFilterValues;
             LcChartUserSettings configuration = new LcChartUserSettings();
             if (dyes != null)
             {
@@ -192,23 +205,38 @@
         /// <param name="viewUserSettings">Chart user settings</param>
         public void InitializeFromUserSettings(ViewUserSettingsBase viewUserSettings)
         {
+            LcChartUserSettings localSettings = viewUserSettings as LcChartUserSettings;
+            // Settings of another type, or without a dye selection, leave the current selection
+            // as it is, no matter whether it is already on the chart or still stored.
+            if ((localSettings == null) || (localSettings.SelectedDyes == null))
+            {
+                return;
+            }
+
             // The layout handling might take place before or after the View is loaded and initialized.
-            // In case View was loaded, apply the user settings now
+            // The selection is always stored first; it reaches the chart now if there is data,
+            // otherwise with the next SetData. It is copied because it may be held for a while.
+            storedDyes = localSettings.SelectedDyes.ToArray<string>();
+            RestoreStoredDyes();
+        }
+
+        /// <summary>
+        /// Applies the stored dye selection to the chart, provided that the chart has data.
+        /// </summary>
+        private void RestoreStoredDyes()
+        {
+            if (!hasData || storedDyes == null)
+            {
+                return;
+            }
+
+            this.chartControl.Chart.ActiveFilterValues = storedDyes;
+
+            // Before the view is loaded the user cannot have changed the filter, so the selection is
+            // kept and applied again if the data is replaced. Afterwards it would undo user changes.
             if (loaded)
             {
-                LcChartUserSettings localSettings = viewUserSettings as LcChartUserSettings;
-                // Settings of another type, or without a dye selection, leave the current filter
-                // as it is.
-                if ((localSettings == null) || (localSettings.SelectedDyes == null))
-                {
-                    return;
-                }
-                this.chartControl.Chart.ActiveFilterValues = localSettings.SelectedDyes;
-            }
-            else
-            {
-                // Store user settings for later processing in OnLoad method
-                settings = viewUserSettings as LcChartUserSettings;
+                storedDyes = null;
             }
         }
 
